The validation of one Maasik-for-AzivatAvoda entry ends in several different ways, but its caller gets nothing back. An entry marked False, an entry whose answer is not known, and an entry whose stop date was actually checked all look alike from outside. The property objects handed in for filling are only dependable in the last case.

Let the caller learn directly how validation of the entry ended: not known, False, stop date refused, or stop date accepted. Existing calls must keep compiling, and the errors reported, their texts and their order must stay as they are.

P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_OneMaasik is declared void, and it leaves through bare return statements or by running off its end. One return closes the False case, right after the report is written. Another closes every remaining value that is not Lt_True and, as its own comment says, adds no error. A third follows the date validation of the Now alternative. The other alternatives simply reach the closing bracket.

These endings mean different things to whoever called. The silent one matters most: an entry whose Lt_IsAzivatAvoda is not known leaves no error, and a True entry with a good stop date leaves no error either. A caller that looks only at T_BH_ErrorData cannot separate the two, although the ref_ additional-property objects are meant to carry values only for the True entry. To find out, it has to read Lt_IsAzivatAvoda again and repeat the decision this method has already made.

I want the method to say how it ended through its return value. Turning void into a value is compatible at source level with a call written as a plain statement, since C# lets such a call ignore the result. BH_WiseRetUnits_Validtae_6 calls this method, probably as exactly that kind of statement, so it should need a rebuild and nothing else. An extra out parameter would break that call at once, and adding to an already very long parameter list helps nobody.

A bool is the obvious smaller choice, but it folds together cases I need apart. False would have to cover "not known", "marked False" and "stop date refused", and the first two leave the property objects unfilled while the third fills them. So I use a small enum with four values, following the Tlt_ and Lt_ naming the code already has. The not-known value comes first, so that a default-initialised variable claims the least. I make the enum public so that the public method can expose it whatever the accessibility of the class.

The first two outcomes are constants at their return statements. The two stop-date outcomes need a measurement, and the method already has one: PersentErrorsCountLevel3 is the count of category-3 errors taken once Lt_IsAzivatAvoda is known to be True. Comparing it with the count after the last stop-date check tells whether this entry's stop date added anything. Using a baseline rather than asking whether any errors exist is important, because the error object is shared and may already hold errors from elsewhere.

That comparison is needed at the end of the Now branch and again at the end of the method, so I put it into one private function. It counts with T_BH_ErrorData.SpecificCategory_CountNumberOfErrors and tests equality against the baseline. I leave ErrorsCountLevel3AfterRecently alone, because its comment ties it to the count after the minimum check and to the decision on running the full check. The comment on the two counters does get one more sentence, since the baseline now has a second use.

Take an entry with Lt_IsAzivatAvoda True, a baseline of 2 and a stop date that draws one category-3 error in the Now alternative. Under the present lines the error is recorded, the bare return runs, and the caller receives nothing. Under the new lines the same error is recorded, the count becomes 3, and the caller receives Lt_StopDate_Rejected. If no error is drawn the count stays at 2 and the result is Lt_StopDate_Accepted, even though two older errors are sitting in the object. An entry whose answer is not known still adds nothing, but now returns Lt_AzivatAvoda_NotKnown.

For the alternatives other than Now there is a case to watch: the full future-date check can be skipped because the minimum check has already failed. The final return sits after that if block, so it serves both routes. With a baseline of 2 and a failed minimum check the count is 3, the full check is skipped, and the final comparison still gives Lt_StopDate_Rejected.

The outcome rests on category 3 only. The full future-date check receives the error data, and I expect it to report in category 3 like the other stop-date checks, but that still has to be confirmed in BH_WiseRetUnits_Validtae_1. If it ever used another category, such an error would not turn the result into a refusal. I say in the enum's comments that accepted means no category-3 error was added, so the value does not promise more than it measures.

A test should pin down one entry per outcome, and run the two stop-date outcomes with an error object that already holds category-3 errors, so the baseline is really exercised. It should cover both the Now alternative and a future one, including a failure in the minimum check. It should also assert that the recorded errors match what the method adds today, because none of the reporting calls, their arguments or their order change.

@@ -35,6 +35,34 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_4_ForNameSpace
 {
+    /// <summary>
+    /// Tells the caller how the validation of one Maasik-for-AzivatAvoda entry ended. The
+    /// additional-property objects given for filling are filled only for the two Lt_StopDate_
+    /// outcomes.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome
+    {
+        /// <summary>
+        /// Lt_IsAzivatAvoda is neither True nor False. No error was added.
+        /// </summary>
+        Lt_AzivatAvoda_NotKnown,
+
+        /// <summary>
+        /// Lt_IsAzivatAvoda is False and was reported as an undesired value.
+        /// </summary>
+        Lt_AzivatAvoda_False,
+
+        /// <summary>
+        /// The stop date was checked and at least one category-3 error was added.
+        /// </summary>
+        Lt_StopDate_Rejected,
+
+        /// <summary>
+        /// The stop date was checked and no category-3 error was added.
+        /// </summary>
+        Lt_StopDate_Accepted
+    }
+
     static partial class BH_WiseRetUnits_Validtae_4
     {
 
@@ -47,7 +75,11 @@
         /// RelevantPropertiesFullErrorWizardDetails item, because element [0] is read without a
         /// check.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_OneMaasik(Tlt_BH_WiseRet_IsPredictionOfFuturePrisha BH_WiseRetUnits_Validate_2_Lt_IsPredictionOfFuturePrisha,
+        /// <returns>
+        /// How the validation of this entry ended. The errors themselves are recorded in the
+        /// error data, so a caller that needs only them can ignore the returned value.
+        /// </returns>
+        public static Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_OneMaasik(Tlt_BH_WiseRet_IsPredictionOfFuturePrisha BH_WiseRetUnits_Validate_2_Lt_IsPredictionOfFuturePrisha,
                                                                                                                                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_Lt_IsPredictionOfFuturePrisha,
                                                                                                                                    T_BH_RelevantListOfPropertyFullErrorWizardDetails_PrishaDate BH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_FuturPrishaDate,
                                                                                                                                    string BH_WiseRetUnits_Validate_2_Suffix,
@@ -72,7 +104,8 @@
             // PersentErrorsCountLevel3 is a baseline of category-3 errors taken once
             // Lt_IsAzivatAvoda is known to be True. ErrorsCountLevel3AfterRecently is the count
             // after the minimum stop-date check, and comparing the two decides whether the full
-            // future-date check runs.
+            // future-date check runs. The baseline is also compared with the count after the last
+            // stop-date check, to choose the returned outcome.
             int PersentErrorsCountLevel3;
             int ErrorsCountLevel3AfterRecently;
             // Holds one explanation line naming the prediction selector and its chosen
@@ -170,15 +203,16 @@
                                                                                                                           ref_bH_WiseRetUnits_Validate_2_ErrorData);
 
 
-                return; // No need for any other activety
+                return Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome.Lt_AzivatAvoda_False; // No need for any other activety
             }
            
 
             // Any value other than Lt_True ends validation of this entry here without adding an
-            // error, including values other than Lt_False.
+            // error, including values other than Lt_False. The returned outcome is the only sign
+            // of it that the caller gets.
             if (BH_WiseRetUnits_Validate_2_OneMaasikForAzivatAvoda.Lt_IsAzivatAvoda != Tlt_BH_Bool.Lt_True )//Lt_IsAzivatAvoda='לא ידוע'
             {
-                return; // No need for any other activety
+                return Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome.Lt_AzivatAvoda_NotKnown; // No need for any other activety
             }
 
             //From now on on Azivat-Avoday=<True>
@@ -307,7 +341,8 @@
                                                                             BH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, 
                                                                             ref_bH_WiseRetUnits_Validate_2_ErrorData);
 
-                return; // No need for any other activety
+                return F_BH_WiseRet_GetOutcomeOf_OneMaasikForAzivatAvoda_StopDateChecks(PersentErrorsCountLevel3,
+                                                                                        ref_bH_WiseRetUnits_Validate_2_ErrorData); // No need for any other activety
             }
 
 
@@ -348,6 +383,31 @@
                                                                                      BH_WiseRetUnits_Validate_2_ValidationControlPropertis,
                                                                                      ref_bH_WiseRetUnits_Validate_2_ErrorData);
             }
+
+            // Serves both routes: the full check has run, or it was skipped because the minimum
+            // check already added an error.
+            return F_BH_WiseRet_GetOutcomeOf_OneMaasikForAzivatAvoda_StopDateChecks(PersentErrorsCountLevel3,
+                                                                                    ref_bH_WiseRetUnits_Validate_2_ErrorData);
+        }
+
+        /// <summary>
+        /// Chooses the outcome of the stop-date checks by comparing the present number of
+        /// category-3 errors with the number counted before those checks.
+        /// </summary>
+        private static Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome F_BH_WiseRet_GetOutcomeOf_OneMaasikForAzivatAvoda_StopDateChecks(int ErrorsCountLevel3BeforeChecks,
+                                                                                                                                                 T_BH_ErrorData BH_WiseRetUnits_Validate_2_ErrorData)
+        {
+            int ErrorsCountLevel3AfterChecks;
+
+            ErrorsCountLevel3AfterChecks = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
+                                                BH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+
+            if (ErrorsCountLevel3AfterChecks == ErrorsCountLevel3BeforeChecks)
+            {
+                return Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome.Lt_StopDate_Accepted;
+            }
+
+            return Tlt_BH_WiseRet_OneMaasikForAzivatAvoda_ValidationOutcome.Lt_StopDate_Rejected;
         }
     }
 }
